The full-size picture viewer lets you step left and right, but it gives no sense of where you are. At the first or last picture a step silently does nothing, so the arrows look broken, and nothing shows how many pictures the item has. The view model should offer the view a short readout of the current position and the total, such as "2 / 15", and say whether a step left or right is possible now. Both must stay current when the picture or the list changes. Stepping itself must behave as it does today.

The two step commands already work out everything a position readout needs, but they keep it to themselves. LeftCmd asks ImageLst for the index of CurrentImage and moves only when that index is above zero. RightCmd asks for the same index and moves unless it equals the count minus one. When either test fails the command ends quietly. The view gets no notification, because nothing is assigned, and it has no property to read beforehand that would tell it the step is useless.

Take a list of three pictures with the third one current. The index is 2 and the count minus one is also 2, so a right step leaves everything as it is. To the user that is the same as a click that was never registered. What I want is for the view to know, at that moment, that right is closed and left is open, and to have "3 / 3" to put on screen.

The view could work this out for itself, with a converter over CurrentImage and ImageLst. That would put a second copy of the boundary rules in the view, and those rules have one odd case that is easy to get wrong. I would rather let the view model state the answer and have the commands use the same answer. So HasLeft and HasRight become properties, and the commands test them in place of their inline comparisons. An arrow that is enabled from HasRight then cannot disagree with what RightCmd does, as long as the view has been told about the latest change.

Another route is to give the commands a can-execute test. Here they are built with a single delegate, and whether RelayCommand takes a second one, and how it would signal a change, still has to be checked. Plain properties with the notification call that the setters already use need no such knowledge, and a readout text needs a property anyway.

The odd case is a current picture that is null or not in the list. IndexOf then gives -1. For the left step, -1 fails the above-zero test, so nothing moves. For the right step on a filled list, -1 differs from the count minus one, so the step lands on index 0. That is useful behaviour and I keep it: HasRight compares the index with the count minus one using less-than, which gives true for -1 against 2. On an empty list the count minus one is itself -1, so both the present inequality and the new comparison refuse. Since IndexOf never returns more than the last index, less-than and not-equal agree for every value it can give.

PositionText counts from one, because that is how people count pictures. With fifteen pictures and index 1 it reads "2 / 15". With index -1 there is no honest number to show, so it is an empty string and not "0 / 15". A view that binds a text block to it simply shows nothing until a listed picture is current, which also covers the time before the list has arrived.

The three properties are computed on each read, so the remaining work is telling the view when to read them again. They depend on two things, the current picture and the list, and each has its own setter. Notifying only from CurrentImage would leave the total stale if the list were replaced while the same picture object stayed current. I put the three notifications in one private method, NotifyPosition, and call it from both setters, right after each one announces its own property. In the CurrentImage setter this comes before RecordShownImage, so the readout does not wait on anything that method starts.

There is a limit I accept. Adding or removing entries inside the existing collection does not pass through the ImageLst setter, so it would not refresh the readout. Subscribing to the collection's own change event would cover that, at the price of attaching and detaching a handler on every replacement. The view's code constructs the model with the id and then calls InitData, and as far as I can tell the list is filled as a whole, so I leave that out and say in the comment what triggers a refresh.

Existing callers are unaffected. The constructor, both commands and all three settable properties keep their names and results, and the new members are purely additional. The markup still has to bind to them before a user sees any difference, which is a separate step in the view.

A test should pin the boundaries with a list of three: at index 0 HasLeft is false, HasRight is true and the text is "1 / 3"; at index 2 the two flags swap and the text is "3 / 3". A null current picture on that list should give an empty text with HasRight true, and executing RightCmd should then select the first picture. An empty list should give false for both flags. It is also worth checking that assigning either property raises notifications for all three new ones.

@@ -4,6 +4,8 @@
  * then starts a background step. That step labels a runtime record and downloads the picture's
  * full-size file into a cache folder named after the id. InitData must be called after
  * construction to fill the list. The id must parse as an integer for the caching step to run.
+ * The view can also read the position of the current picture and whether a step to either side
+ * is possible; both are announced again whenever CurrentImage or ImageLst is assigned.
  */
 using Caliburn.Micro;
 using PelneZa.ViewModels.Detail;
@@ -59,11 +61,9 @@
                 {
                     this._LeftCmd = new RelayCommand(ke => { 
 
-                        // IndexOf gives -1 for a null or unlisted current picture, which fails the
-                        // > 0 test. Index 0 has no left neighbour, so in both cases nothing moves.
-                        if(this.ImageLst.IndexOf(this.CurrentImage)>0)
+                        if(this.HasLeft)
                         {
-                            this.CurrentImage = this.ImageLst[this.ImageLst.IndexOf(this.CurrentImage)-1];
+                            this.CurrentImage = this.ImageLst[this.CurrentIndex - 1];
                         }
 
                     }); 
@@ -82,12 +82,9 @@
                 if(this._RightCmd==null)
                 {
                     this._RightCmd = new RelayCommand(ll => {
-                        // With three pictures, index 2 equals Count()-1 and stops the step. A null
-                        // current picture gives -1, which passes the test, so the step lands on
-                        // index 0. On an empty list -1 equals Count()-1, so nothing happens.
-                        if(this.ImageLst.IndexOf(this.CurrentImage)!=this.ImageLst.Count()-1)
+                        if(this.HasRight)
                         {
-                            this.CurrentImage = this.ImageLst[this.ImageLst.IndexOf(this.CurrentImage) + 1];
+                            this.CurrentImage = this.ImageLst[this.CurrentIndex + 1];
 
                         }
 
@@ -101,6 +98,55 @@
         }
 
 
+
+        /// <summary>
+        /// Zero-based place of the current picture, or -1 when it is null or not in ImageLst.
+        /// </summary>
+        private int CurrentIndex
+        {
+            get { return this.ImageLst.IndexOf(this.CurrentImage); }
+        }
+
+        /// <summary>
+        /// True when LeftCmd would move. Neither index 0 nor -1 has a left neighbour.
+        /// </summary>
+        public bool HasLeft
+        {
+            get { return this.CurrentIndex > 0; }
+        }
+
+        /// <summary>
+        /// True when RightCmd would move. With three pictures, index 2 is the last and gives false.
+        /// An index of -1 gives true on a filled list, where the step lands on index 0, and false
+        /// on an empty one.
+        /// </summary>
+        public bool HasRight
+        {
+            get { return this.CurrentIndex < this.ImageLst.Count - 1; }
+        }
+
+        /// <summary>
+        /// One-based position and total, such as "2 / 15"; empty when no listed picture is current.
+        /// </summary>
+        public string PositionText
+        {
+            get
+            {
+                var index = this.CurrentIndex;
+                return index < 0 ? string.Empty : $"{index + 1} / {this.ImageLst.Count}";
+            }
+        }
+
+        /// <summary>
+        /// The position depends on both CurrentImage and ImageLst, so both setters call this.
+        /// Changes made inside the existing collection do not trigger it.
+        /// </summary>
+        private void NotifyPosition()
+        {
+            this.NotifyPropertyChanged(nameof(this.HasLeft));
+            this.NotifyPropertyChanged(nameof(this.HasRight));
+            this.NotifyPropertyChanged(nameof(this.PositionText));
+        }
 
         private ResMaxImageInfo _CurrentImage;
 
@@ -116,6 +162,7 @@
             { 
                 _CurrentImage = value;
                 this.NotifyPropertyChanged(nameof(this.CurrentImage));
+                this.NotifyPosition();
                 // RecordShownImage is async void, so the setter does not wait for any download.
                 RecordShownImage(value);
 
@@ -179,6 +226,7 @@
             {
                 this._ImageLst = value;
                 this.NotifyPropertyChanged(nameof(this.ImageLst));
+                this.NotifyPosition();
 
             }
         }
